A record whose chair count or work flag was never filled in reads exactly like one where 0 was entered, because both values come back as 0 when nothing is stored. Screens and checks therefore cannot tell "not recorded" from a genuine zero. Callers should be able to ask, for each of these two values, whether anything is actually stored, and to be told through the usual changed notification when that answer flips. The two values must keep reading as they do today, and their existing notifications must stay. The additional changed notification is expected.

Tbl_Num_Of_Chairs and Tbl_Work_Flag are declared as int?, which suggests to a caller that null is a possible answer. The getters do not deliver it: each passes its field through ToolsShare.Nvl with 0. Going by the name and the second argument, an empty field comes out as 0, so the nullable type promises a distinction that reading the property loses.

The distinction is not lost in the object itself. The fields are nullable, and each setter compares the incoming value with the raw field rather than with what the getter returns. Null and 0 are different states inside, and they are simply not readable as different from outside. What is missing is a way to ask about the field, not a new piece of state.

The present notifications make this odd in practice. Take a fresh record with _TblNumOfChairs at null and assign 0. The guard sees null against 0 as different, so the changing event fires, the field becomes 0, and PropertyChanged arrives with "Tbl_Num_Of_Chairs". A listener that reads the property before and after gets 0 both times. It is told about a real change but has no means of finding out what it was.

The direct route would be to let the two getters return the field as stored. I reject that because any caller that relies on getting 0, for instance by taking .Value or doing arithmetic, would suddenly meet null. The fallback looks deliberate, and a comment on the chairs getter even describes it. So the readings stay as they are and I add a separate question beside each one: Tbl_Num_Of_Chairs_Is_Set and Tbl_Work_Flag_Is_Set, get-only booleans that return HasValue of the matching field. Nothing has to be kept in step, because the answer is derived every time.

I make them properties rather than methods because this class speaks to its listeners by property name. A bound checkbox or a greyed-out number needs a name it can listen for, and a method would leave each consumer to know that it must ask again whenever the value itself changes. The names follow the underscore style of the properties they belong to, so the pairing is obvious.

That means the setters have to announce the new answer, but only when it flips. Going from 4 to 6 chairs leaves it true, and raising a notification there would break the habit of announcing only real changes. I keep the old field value in a local, write the field, raise the existing notification, and then hand the old and new values to a small private helper, SendIsSetChanged, which compares their HasValue and calls SendPropertyChanged if they differ. One helper for both setters keeps the rule in one place, and going through SendPropertyChanged means a subclass that overrides it sees these notifications too.

The old value is captured after SendPropertyChanging and immediately before the write. A changing handler could in principle assign the property itself, and a copy taken earlier would then be stale. I do not raise the changing event a second time: it is called without any property name, so the single call before the write already covers both the value and its is-set answer. By the time either changed notification goes out the field holds the new value, so a handler for the value can already read the correct boolean.

With the same inputs, null to 0 now gives one changing event, then PropertyChanged for "Tbl_Num_Of_Chairs", then one for "Tbl_Num_Of_Chairs_Is_Set", and the boolean goes from false to true. Moving on from 0 to 4 gives only the value's own notification, since both sides have a value. Assigning null afterwards gives both names again and the boolean returns to false. Assigning null once more is stopped by the guard and raises nothing. The work flag behaves the same way with its own two names.

Two effects reach beyond callers who ask for the new answer. A listener that counts every PropertyChanged event will see one more when a value is first filled in or cleared, though the existing name still comes first. Also, anything that enumerates public properties by reflection, such as a grid that builds its own columns, would find two more booleans; whether any screen or mapping does that still has to be checked. The summary at the top of the file should mention the second notification as well, because it describes what each setter raises.

A test should record the names in order for null to 0, 0 to 4, 4 to null and null to null, for both properties, and check the boolean inside the handler as well as afterwards. It should also confirm that a new record answers false for both while the two values keep their present readings, and that a single changing event precedes each real assignment.

@@ -3,7 +3,10 @@
  * setter compares the incoming value with its backing field and, only when they differ, raises
  * PropertyChanging with an empty property name, writes the field, then raises PropertyChanged with
  * that property's own name. The two int? properties read through ToolsShare.Nvl with 0, while the
- * others return their fields as stored.
+ * others return their fields as stored. Because that fallback hides an empty field, each of the
+ * two has a read-only companion ending in _Is_Set that tells whether a value is stored. When an
+ * assignment flips that answer, the setter raises a second PropertyChanged, with the companion's
+ * name, after the one for the value itself.
  */
 using System;
 using System.ComponentModel;
@@ -140,6 +143,16 @@
             }
         }
 
+        /// <summary>
+        /// True when a number of chairs is stored, including a stored 0; false when the field is
+        /// null. Tbl_Num_Of_Chairs cannot show this itself, because it reads through a fallback
+        /// of 0.
+        /// </summary>
+        public bool Tbl_Num_Of_Chairs_Is_Set
+        {
+            get { return _TblNumOfChairs.HasValue; }
+        }
+
         public int? Tbl_Num_Of_Chairs
         {
             // The getter passes the field through ToolsShare.Nvl with 0, but the setter's guard
@@ -150,8 +163,12 @@
                 if (_TblNumOfChairs != value)
                 {
                     SendPropertyChanging();
+                    // Copied right before the write, so that an assignment made by a changing
+                    // handler is taken into account.
+                    int? before = _TblNumOfChairs;
                     _TblNumOfChairs = value;
                     SendPropertyChanged("Tbl_Num_Of_Chairs");
+                    SendIsSetChanged(before, value, "Tbl_Num_Of_Chairs_Is_Set");
                 }
             }
         }
@@ -171,6 +188,15 @@
             }
         }
 
+        /// <summary>
+        /// True when a work flag is stored, including a stored 0; false when the field is null.
+        /// Tbl_Work_Flag cannot show this itself, because it reads through a fallback of 0.
+        /// </summary>
+        public bool Tbl_Work_Flag_Is_Set
+        {
+            get { return _TblWorkFlag.HasValue; }
+        }
+
         public int? Tbl_Work_Flag
         {
             get { return ToolsShare.Nvl(_TblWorkFlag, 0); }
@@ -179,8 +205,10 @@
                 if (_TblWorkFlag != value)
                 {
                     SendPropertyChanging();
+                    int? before = _TblWorkFlag;
                     _TblWorkFlag = value;
                     SendPropertyChanged("Tbl_Work_Flag");
+                    SendIsSetChanged(before, value, "Tbl_Work_Flag_Is_Set");
                 }
             }
         }
@@ -190,6 +218,18 @@
             if ((PropertyChanging != null))
             {
                 PropertyChanging(this, emptychanging);
+            }
+        }
+
+        /// <summary>
+        /// Announces an _Is_Set property, but only when the assignment went from null to a value
+        /// or from a value to null; going from 4 to 6 leaves the answer as it was.
+        /// </summary>
+        private void SendIsSetChanged(int? before, int? after, String propertyname)
+        {
+            if (before.HasValue != after.HasValue)
+            {
+                SendPropertyChanged(propertyname);
             }
         }
 
